Obstacles only turn transparent when the thin line from the camera to the player's or jump target's centre passes through them. A pillar or wall edge that hides half of the player stays opaque while the line slips past it. I'd like an inspector setting that widens this check around the line. With the setting left at zero, behaviour should stay exactly as it is now.

Right now `MakeObstaclesBetweenCameraAndTargetTransparent` fires a single `Physics.RaycastAll` on the "Obstacle" layer. It goes from the camera position towards the target's transform position, over exactly the distance between them. Only colliders that this zero-width line crosses come back as hits. A target has real size, though, and so does the player. An obstacle can cover most of the player's body and still be missed, as long as its surface lies slightly to one side of the line to the pivot. The player then disappears behind something that the script never makes transparent. The header comment describes this limit honestly: obstacles "on the straight line".

The natural fix here is to sweep a sphere instead of a ray. `Physics.SphereCastAll` takes the same origin, direction, distance and layer mask, plus a radius. Because of that, the rest of the method, including the skip for `Player`, the `Jump.startingObj` exclusion and the call to `MakeTransparent`, keeps working on the returned hits unchanged. I considered casting several parallel rays around the centre line. That samples the volume unevenly and multiplies the number of hits, so a sphere sweep is the simpler and more complete choice. I expose the radius as a serialized private field that defaults to 0. At 0 the code keeps the existing `RaycastAll` call, so current scenes and the component that is added from code in the example program behave identically. I don't pass a radius of 0 into `SphereCastAll`, because I'd rather not rely on how a degenerate sphere is treated.

A sphere swept over the full distance would reach past the target by its radius and could pick up obstacles just behind it. So I shorten the sweep by the radius and clamp it with `Mathf.Max(0f, …)`, which keeps the distance from going negative when the target is closer than the radius. `SphereCastAll` also reports colliders that already overlap the sphere at the camera position. For our use that is wanted, because geometry hugging the camera is exactly what blocks the view. The centre-ray check for the starting object stays a plain ray on purpose. That rule is about where the camera is aiming, not about covering the target.

Here is an example. The camera is at (0,0,0), the player is at (0,0,10), and a pillar's surface lies 0.3 units to the side of the z axis at z=5. With the radius at 0, the ray runs along the z axis for 10 units and misses the pillar, so it stays opaque. With the radius set to 0.5, the sphere sweeps 9.5 units and touches the pillar, so it gets the transparent material. On the next step `UnTransparentAll` restores it as usual.

A test should check that a radius of 0 yields the same hit set as before. It should also check that a positive radius catches a side-offset obstacle but not one placed just beyond the target. Finally, it should check that a target closer than the radius doesn't throw. The file header has to be reworded so it no longer claims the check is strictly a straight line.

@@ -1,7 +1,8 @@
 /*
  * Each physics step first restores every object made transparent in the previous step. It then
  * gives a transparent material to obstacles on the straight line from the camera to the jump
- * target and to the player. During the jump preview, the object being jumped from also turns
+ * target and to the player, or near that line when a check radius is set. During the jump
+ * preview, the object being jumped from also turns
  * transparent, but only while the camera's centre ray hits it.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     private GameObject player;
     private List<GameObject> transparentObjs = new List<GameObject>();
+    // Radius of the sphere swept from the camera towards the player and the jump target. At 0 a
+    // thin ray is used, so obstacles that only hide the edge of a target stay opaque.
+    [SerializeField] private float obstacleCheckRadius = 0f;
 
 
     void Start()
@@ -31,7 +35,20 @@
         Vector3 targetPos = target.transform.position;
         Vector3 cameraPos = transform.position;
 
-        RaycastHit[] hits = Physics.RaycastAll(cameraPos, targetPos - cameraPos, Vector3.Distance(cameraPos, targetPos), LayerMask.GetMask("Obstacle"));
+        Vector3 direction = targetPos - cameraPos;
+        float distance = direction.magnitude;
+        int mask = LayerMask.GetMask("Obstacle");
+
+        RaycastHit[] hits;
+        if(obstacleCheckRadius > 0f)
+        {
+            // The sweep stops short of the target by the radius so the sphere does not reach past it.
+            hits = Physics.SphereCastAll(cameraPos, obstacleCheckRadius, direction, Mathf.Max(0f, distance - obstacleCheckRadius), mask);
+        }
+        else
+        {
+            hits = Physics.RaycastAll(cameraPos, direction, distance, mask);
+        }
 
         foreach (RaycastHit hit in hits)
         {
